The game details panel always folds the stats section away when it fills itself for another game. A player comparing stats across several games has to tap the toggle again on each one. Add a setting on the panel, off by default, that leaves the stats open or closed as the player last had them when the next game is shown, at the right height whether or not that game has a running lottery. In either mode, a resize still in progress must not override the layout applied with the new details. Nothing needs saving between app runs.

When `SetData` reaches its layout step, it sets the frame to the closed height for the current lottery state, turns the arrow to `closeAngleShowStatsButton` and sets `isOpen` to false. It does this without looking at what `isOpen` held, so the player's choice is lost on every game. Nothing else forces the collapse. The choice already lives in a field on the component, and it would carry over to the next game if this step respected it.

The obvious shortcut is to skip the `isOpen = false` line when the setting is on, but that breaks the panel. The height and the angle would still be the collapsed ones while `isOpen` stayed true, so the next tap would flip it to false and animate towards the height the frame already has. The player would see a dead tap. The flag, the height and the arrow have to come from one decision, so I settle `isOpen` first and derive the other two from it.

That means `SetData` needs the same choice between four heights that `ShowStatsButtonClick` makes today: open or closed, with or without a lottery. Copying that branch would leave two versions to keep in step, so I move it into a small private method, `GetFrameHeight`, and call it from both places. I also considered calling `ShowStatsButtonClick` from `SetData` to reopen the section. It would replay the animation on every game and flip the flag as a side effect, so applying the layout directly is cleaner.

Order matters for the lottery open height. Today it is computed after the frame has been sized, which is harmless because only the closed height is used at that point. With the setting on, the open height may be needed immediately, so it has to be assigned first. Both existing branches assign the closed height for the current state plus 740 to `openHeightGameInfoFramePanelWithLottery`, so `GetFrameHeight(false) + 740` gives the same value in each case.

Take a player who opens the stats on a game with no lottery, so the frame is at 1311, and then moves to a game whose lottery is running. Under the present lines the frame goes to 721, the arrow turns to the closed angle and `isOpen` becomes false. With the setting on, `isOpen` stays true, the frame goes to 721 plus 740, which is 1461, and the arrow takes the open angle. With the setting off, the result is 721 and the closed angle, as now. Going the other way with the setting on, from an open lottery game to one without, the frame lands on 1311.

There is also a timing case. The toggle animates over `animationDuration`, 0.3 by default, and nothing in the layout step stops a tween that is already running. If the details are applied in that window, the tween carries on and pulls the frame and arrow towards its old target, which may belong to the other lottery state. I therefore kill the tweens on both rects before applying the layout, as the toggle does before it starts its own. This applies with the setting off as well, where a running tween could otherwise leave the frame open while `isOpen` is false.

The setting is a serialized bool that defaults to false, so existing panels keep collapsing for each game. `isOpen` is serialized too, so a panel saved with it ticked would start open once the setting is on, which seems a reasonable reading of both values. The choice lasts as long as the component does; the panel is probably reused between openings, but that still has to be checked. Callers fetch the component and press its buttons, and none of those members change.

Tests should cover both values of the setting. With it off, opening the stats and loading another game must give the closed height and angle. With it on, an open section should land on 1461 for a lottery game and 1311 otherwise, a closed one should stay closed, and the next tap should move the frame in the right direction. One more case should load a game in the middle of the animation and check that the height holds afterwards.

@@ -86,10 +86,15 @@
     [SerializeField] private float animationDuration = 0.3f;
 
     /// <summary>
-    /// Stats toggle state; SetData resets it to false, together with the collapsed height and
-    /// angle.
+    /// Stats toggle state; SetData resets it to false unless keepStatsOpenBetweenGames is set, then
+    /// matches the frame height and arrow angle to it.
     /// </summary>
     [SerializeField] private bool isOpen;
+
+    /// <summary>
+    /// When true, the stats stay open or closed as the player left them when SetData shows a game.
+    /// </summary>
+    [SerializeField] private bool keepStatsOpenBetweenGames;
 
     [Space(20)]
     [SerializeField] private GameListForShow gameListForShow;
@@ -286,24 +291,21 @@
             }
         }
 
-        // The frame starts collapsed at the height for this lottery state; the lottery open height
-        // becomes closed plus 740, so 721 gives 1461.
-        if (thisGameHaveLottery)
-        {
-            gameInfoFramePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                this.closeHeightGameInfoFramePanelWithLottery);
-            openHeightGameInfoFramePanelWithLottery = this.closeHeightGameInfoFramePanelWithLottery + 740;
-        }
-        else if (!thisGameHaveLottery)
-        {
-            gameInfoFramePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                this.closeHeightGameInfoFramePanel);
-            openHeightGameInfoFramePanelWithLottery = this.closeHeightGameInfoFramePanel + 740;
-        }
-
-        // The arrow angle and isOpen are reset to match the collapsed height set above.
-        this.showStatsButtonRect.localEulerAngles = new Vector3(0, 0, closeAngleShowStatsButton);
-        this.isOpen = false;
+        // The lottery open height becomes closed plus 740, so 721 gives 1461. It is set before the
+        // layout below, which may already need it.
+        openHeightGameInfoFramePanelWithLottery = GetFrameHeight(false) + 740;
+
+        if (!keepStatsOpenBetweenGames)
+        {
+            this.isOpen = false;
+        }
+
+        // Stops a running toggle animation, so it can't override the height and angle set here.
+        gameInfoFramePanelRect.DOKill();
+        showStatsButtonRect.DOKill();
+        gameInfoFramePanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetFrameHeight(isOpen));
+        this.showStatsButtonRect.localEulerAngles =
+            new Vector3(0, 0, isOpen ? openAngleShowStatsButton : closeAngleShowStatsButton);
         AnalyticsManager.LogEvent("GameInfo:" + gameListForShow.Name + ":Start");
     }
 
@@ -488,16 +490,9 @@
         // Stops any running resize, so a quick second tap starts the reverse animation from the
         // current height instead of fighting the first tween.
         gameInfoFramePanelRect.DOKill();
-        float h = 0;
         // Example: with no lottery and isOpen now true, the frame animates to 1311; tapping again
         // returns it to 571. Only the height changes, and the width is kept.
-        if (thisGameHaveLottery)
-        {
-            h = isOpen ? openHeightGameInfoFramePanelWithLottery : closeHeightGameInfoFramePanelWithLottery;
-        }else if (!thisGameHaveLottery)
-        {
-            h = isOpen ? openHeightGameInfoFramePanel : closeHeightGameInfoFramePanel;
-        }
+        float h = GetFrameHeight(isOpen);
         
         gameInfoFramePanelRect.DOSizeDelta(new Vector2(gameInfoFramePanelRect.sizeDelta.x, h), animationDuration)
             .SetEase(Ease.OutCubic);
@@ -509,6 +504,18 @@
     }
 
     /// <summary>
+    /// Frame height for the open or closed stats, depending on whether this game has a lottery.
+    /// </summary>
+    private float GetFrameHeight(bool open)
+    {
+        if (thisGameHaveLottery)
+        {
+            return open ? openHeightGameInfoFramePanelWithLottery : closeHeightGameInfoFramePanelWithLottery;
+        }
+        return open ? openHeightGameInfoFramePanel : closeHeightGameInfoFramePanel;
+    }
+
+    /// <summary>
     /// Acts only while the help button is parented to the guider, so calls from OnDisable or help
     /// when the guider was never opened change nothing.
     /// </summary>
